A situation carries the raw hour and day name, but nothing says in plain terms whether it is morning, afternoon, evening or night, or whether it is the weekend. Any code that wants that has to repeat its own hour thresholds and day-name checks, and those can drift apart. The situation should answer both questions itself, so greetings and prompts stay consistent.

Situation is the snapshot of everything an NPC knows before a line is chosen or a prompt is built. For time it holds DayIndex, Day (the game's day name, probably from something like tm.CurrentDay.ToString()), Clock as an HHMM number, Hour, and two flags, Night and LateNight, that are filled in from the game. Those flags are fine for "is it dark" questions. Nothing names the ordinary parts of the day, and nothing says whether the day falls on a weekend. The brain already picks an evening greeting with a bare s.Hour >= 18 check. Every new greeting or prompt clause that wants "this morning" or "on a Saturday" would need its own copy of such a threshold, and the copies would drift.

The class already documents its fields as the whole of what an NPC knows, so I am putting the answer here as two read-only properties derived from fields it already has. Weekend is true when Day is Saturday or Sunday. PartOfDay returns "morning" for hours 5 to 11, "afternoon" for 12 to 17, "evening" for 18 to 21, and "night" for 22 through 4. I set the evening boundary at 18 to match the existing greeting check, though that check also fires at 22 and 23, which PartOfDay calls "night", so moving it onto the property would change behaviour at those hours. I chose computed getters over new fields filled in during gathering. The gatherer would otherwise need to set more values, and a stored copy could disagree with Hour or Day if either changes after construction. The file has no using System, so the day comparison spells out System.StringComparison.OrdinalIgnoreCase in full. That keeps the imports as they are and still tolerates a day name that comes back in a different case.

One edge case is that PartOfDay depends on Hour alone and ignores Night. The two can disagree, for example around dusk, when the game may already count it as night at 20 while PartOfDay says "evening". That is intended: PartOfDay names the hour, and Night remains the game's own notion of darkness. The summary comment says so, so nobody takes it for a replacement. Hours outside 0 to 23 should not occur. If one did, it would fall through to "night", which is harmless. Weekend relies on Day holding English weekday names. That is probably true of the enum's ToString, and the default "Monday" already assumes it.

Both additions are get-only properties, so every existing assignment and read of the fields still compiles and behaves as before. Object initialisers in the gathering code never touch them. Nothing outside this file has to change now. Callers can adopt the properties when they want to.

For examples: a fresh Situation has Hour 12 and Day "Monday", so today a caller gets nothing beyond those raw values; with the change PartOfDay is "afternoon" and Weekend is false. With Hour 23 and Day "Sunday", PartOfDay is "night" and Weekend is true. A test should pin each boundary hour (4, 5, 11, 12, 17, 18, 21, 22) to its part, and check that "saturday" in lower case still counts as the weekend.

@@ -27,6 +27,17 @@
         public string Home = "";               // where they actually live, if the save keeps that
         public int    DayIndex;
         public string Day = "Monday";
+        /// <summary>
+        /// True on Saturday and Sunday, going by Day as the game names it.
+        /// </summary>
+        public bool   Weekend
+        {
+            get
+            {
+                return string.Equals(Day, "Saturday", System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Day, "Sunday", System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public int    Clock = 1200;
         public int    Hour = 12;
         public bool   Night;
@@ -34,6 +45,21 @@
         /// For citizens, lowers their baseline mood by 0.15.
         /// </summary>
         public bool   LateNight;
+        /// <summary>
+        /// The part of the day in plain words, from Hour alone: "morning" from 5, "afternoon" from 12,
+        /// "evening" from 18 and "night" from 22 until 5. It does not consult Night, which is the
+        /// game's own idea of darkness and may start earlier.
+        /// </summary>
+        public string PartOfDay
+        {
+            get
+            {
+                if (Hour >= 5 && Hour < 12) return "morning";
+                if (Hour >= 12 && Hour < 18) return "afternoon";
+                if (Hour >= 18 && Hour < 22) return "evening";
+                return "night";
+            }
+        }
 
         /// <summary>
         /// For strangers only the part above 0.55 counts toward familiarity.
